Once the player runs out of time and is marked finished, the time-extension mode keeps doing its full per-frame work for the rest of the scene. It drains and re-clamps the clock, toggles thrust off and on, and re-marks the player finished every frame. That work should stop once the player has finished.

UpdateEvent runs every frame. It subtracts Time.deltaTime from RaceState.current.timeLeft, looks up the player, and writes player.engine.thrustEnabled. When thrust is off it also clamps timeLeft to 0 and, if engineNormal is below 0.2, sets player.FinishedRace = true and thrustEnabled back to true. Nothing stops this after the finish. From then on, every frame drives timeLeft negative, clamps it back to 0, sets thrustEnabled false, and sets FinishedRace and thrustEnabled true again. At 60 frames a second that is 60 redundant FinishedRace assignments and 120 thrust writes every second. If the FinishedRace setter raises Racer.OnFinishedRace on each assignment, which is probably so, OnRacerFinished also allocates a new EventResult every frame for as long as the results screen is up. RaceState.current is also resolved three times per frame.

The cleanest cut is to fetch the player first and return straight away when player.FinishedRace is already true. I keep the null-player path as it is, including the clock draining before the error is logged. That is why the early exit tests player != null && player.FinishedRace rather than moving the null check up, which would stop the clock from draining when the player is missing. I also resolve RaceState.current once into a local and reuse it for the drain, the comparison and the clamp.

The finish state does not change. In the frame where engineNormal first falls below 0.2, thrustEnabled ends true and FinishedRace is set, exactly as before. On later frames the old code also left thrustEnabled true and timeLeft 0, and now those values simply stay put. One edge case differs: a gate passed after the finish still adds timePerGate. Before, that time would drain again and keep thrust enabled for timePerGate seconds. Now it stays on the clock untouched. A finished player should not regain thrust, so I accept this. A test should check that a player with timeLeft 0 and engineNormal 0.1 becomes finished in one frame. On the next frame FinishedRace should not be reassigned and thrustEnabled should stay true.

Two examples. With timeLeft 10 and deltaTime 0.016, an unfinished player ends the frame at 9.984 with thrust on, same as before. A finished player with timeLeft 0 used to go through -0.016, clamp to 0 and get three property writes. Now the frame ends at the early return with no writes.

@@ -39,11 +39,18 @@
 
 	public override void UpdateEvent()
 	{
+		Racer player = RaceController.Instance.Player;
+		// Once the player has finished, the clock and thrust are settled, so skip the per-frame
+		// work instead of re-marking the finish every frame.
+		if (player != null && player.FinishedRace)
+		{
+			return;
+		}
+		RaceState state = RaceState.current;
 		// Drains by frame time; a gate hit adds time back, which re-enables thrust on the next
-		// frame because the flag is set every frame.
-		RaceState.current.timeLeft -= Time.deltaTime;
-		bool thrustEnabled = RaceState.current.timeLeft > 0;
-		Racer player = RaceController.Instance.Player;
+		// frame because the flag is set every frame until the player finishes.
+		state.timeLeft -= Time.deltaTime;
+		bool thrustEnabled = state.timeLeft > 0;
 		if (player == null)
 		{
 			Debug.LogError("Null Player!");
@@ -52,7 +59,7 @@
 		player.engine.thrustEnabled = thrustEnabled;
 		if (!thrustEnabled)
 		{
-			RaceState.current.timeLeft = 0;
+			state.timeLeft = 0;
 			// Out of time, the player coasts, and their race ends once engineNormal falls below
 			// 0.2.
 			if (player.engine.engineNormal < 0.2f)
